In the split cartogram, any vertex height below zero beside one above it can split a cell, so millimetre survey noise yields meaningless cuts. Let callers give an optional noise tolerance in height units, refusing negative or NaN values. Calls without one must behave as today.

BuildSplitCartogram sets one flag when a sampled height is greater than 0.0 and another when a height is less than 0.0. Unless both flags are set, the cell is booked whole at the average of its vertex heights. The size of a height plays no part in this test, so a reading a hair below zero counts as much as a real excavation. Heights sampled from a terrain model probably carry small errors, so a cell that is plainly on one side can pass this test because of a single corner.

I want the caller to say how much height is noise, so BuildSplitCartogram takes a trailing zeroTolerance that defaults to 0.0. The flags then ask for a height above zeroTolerance and another below -zeroTolerance. I considered snapping small heights to zero as they are sampled, but the stored heights also feed the average, so snapping would shift the volume of a cell that stays whole. Moving only the two comparisons leaves innerRingHeights as measured. The tolerance decides only whether a split is attempted, and does not alter where a zero line would run.

Take vertex heights 2, 2, -0.01 and 2. Today both flags are set and the cell goes on towards a split. With a tolerance of 0.02 the second flag stays false and the cell is booked whole at its average, 1.4975. With -0.5 in place of -0.01, both flags are still set under that tolerance. At the default the comparisons are against 0.0 and -0.0, which behave as the present ones do, and the tiling engine's call with two arguments still compiles and gets the same result.

The comparisons are strict, so a height of exactly -0.02 under a tolerance of 0.02 counts as noise. A negative tolerance would let zero or same-sign heights set both flags, and NaN would silently disable splitting, so both throw ArgumentOutOfRangeException. Tests should pin the default case, a height just inside the band, one exactly on its edge, one outside it, and the two refused values. The comments that describe the split condition have to mention the tolerance too.

@@ -1,7 +1,8 @@
 /*
  * Turns one cartogram cell into fill and cut totals, using heights sampled at the vertices of its
  * outer ring. UniformCartogram averages all vertex heights into a single value.
- * CartogramSplitter.BuildSplitCartogram works differently when the vertex heights have both signs:
+ * CartogramSplitter.BuildSplitCartogram works differently when the vertex heights have both signs
+ * by more than an optional tolerance:
  * it interpolates zero crossings on two ring edges, cuts the cell along the segment between them
  * and averages each piece on its own. Both paths end in AddPolygonToResult, which adds area,
  * volume and polygons into a shared CellMetrics by sign. A vertex the measurer cannot sample
@@ -39,8 +40,17 @@
  
     internal static class CartogramSplitter
     {
-        public static CellMetrics BuildSplitCartogram(PolygonWithHoles cartBr, IMeasurer elevationModel)
-        {
+        /// <summary>
+        /// Splits the cell along its zero line only if one vertex lies above zeroTolerance and
+        /// another below -zeroTolerance. The tolerance never alters the sampled heights.
+        /// </summary>
+        public static CellMetrics BuildSplitCartogram(
+            PolygonWithHoles cartBr, IMeasurer elevationModel, double zeroTolerance = 0.0)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(zeroTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("zeroTolerance");
+
             var result = new CellMetrics();
             Point2D[] innerRing = cartBr.Outer;
             double[] innerRingHeights = new double[innerRing.Length];
@@ -53,15 +63,15 @@
                 if (!elevationModel.Measure(innerRing[i], out height))
                     height = 0.0;
                 innerRingHeights[i] = height;
-                if (height > 0.0)
+                if (height > zeroTolerance)
                     hasNonZeroHeight = true;
-                if (height < 0.0)
+                if (height < -zeroTolerance)
                     hasNegativeZeroHeight = true;
             }
  
-            // A split needs at least one strictly positive and one strictly negative vertex.
-            // Otherwise the whole cell goes to one side by its average, and zero vertices alone
-            // never cause a split.
+            // A split needs at least one vertex strictly above the tolerance band and one strictly
+            // below it. Otherwise the whole cell goes to one side by its average, and vertices
+            // within the band alone never cause a split.
             if (!hasNonZeroHeight || !hasNegativeZeroHeight)
             {
                 AddPolygonToResult(result, cartBr, Average(innerRingHeights));
